The asteroid tile panel tells nobody when its choice changes. A click on a tile, a checked route item, or a re-render that drops a vanished asteroid or falls back to the nearest one all happen silently. The hosting view has to poll SelectedId and CheckedIds to keep buttons and summaries current. The panel should announce each real change of the selection or of the checked set, and stay quiet when nothing actually changed.

Today the panel keeps two pieces of choice state: `selectedId` for single mode and `checkedIds` for multiple mode. Several paths change them without any notification. `Select` sets or toggles them from a tile click, and `SetItemChecked` adds or removes an id by display index. `Render` prunes `checkedIds` to the ids still present. It also replaces a missing or vanished `selectedId` with the nearest asteroid. Each of these ends in `UpdateSelection`, which only repaints tiles. The autopilot view reads `route.CheckedIds` and `asteroid.SelectedId` at the moment it needs them, and it checks `start.Enabled` after `SetItemChecked`. So anything that depends on the choice must probably be refreshed by hand wherever one of these calls happens. A click on a tile reaches no one.

I want a `SelectionChanged` event of type `EventHandler`, raised through one small helper, because that is the ordinary WinForms way for a control to report this. I could raise it from `UpdateSelection`, since every path goes through it, but `Render` calls that method on every refresh, including a plain `SetSortOrder` re-sort. Listeners would then fire constantly without any change. Instead, each path works out whether something really changed. In `Select`, a click in multiple mode always toggles, so it always counts. In single mode it counts only when the id differs from the current `selectedId`. In `SetItemChecked`, the bool results of `HashSet.Add` and `Remove` already answer the question, so I reuse them. In `Render`, I record the checked count and the selected id before pruning and fallback. Because `IntersectWith` can only shrink the set, comparing counts is enough. The event fires after the `finally` block, so layout has resumed and the scroll position is restored before handlers run. A handler that reads `Ids` or re-renders then sees a settled panel.

Some cases need care. The first `Render` of a non-empty list moves `selectedId` from null to the nearest asteroid, so it raises the event once, even in multiple mode, because `SelectedId` is public there too. Rendering an empty list while the selection is already null raises nothing. `SetItemChecked` with an out-of-range index still throws from `Ids[index]` before any state changes, so no event fires. Nothing that callers use today changes in name, result or order. The event is additive, and the doc comments describe when it fires.

Take a single-mode panel showing ids 1 and 2 with 1 selected. Today, a click on tile 2 repaints and nothing else happens. With the event, the click changes the selection and raises it once. A second click on tile 2 raises nothing. Take a route panel with `checkedIds` {1, 5}, re-rendered with asteroids 1 and 2. The count drops from 2 to 1, so the event fires once after layout. A following `SetSortOrder(2)` leaves both state values equal and stays silent.

A test should subscribe a counter and check each of these. Clicks on different tiles in single mode count, repeats do not. `SetItemChecked(0, true)` twice counts once. A re-render that removes a checked id counts once. A sort change counts zero times.

@@ -41,6 +41,12 @@
 
     internal long? SelectedId => selectedId;
     /// <summary>
+    /// Raised after SelectedId or the checked set actually changes: by a click, by SetItemChecked,
+    /// or by a Render that prunes vanished ids or falls back to the nearest asteroid.
+    /// </summary>
+    internal event EventHandler? SelectionChanged;
+    private void OnSelectionChanged() => SelectionChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
     /// Returned in display order, not the order in which items were checked.
     /// </summary>
     internal long[] CheckedIds => [.. Controls.OfType<AsteroidTile>().Where(t => checkedIds.Contains(t.Id)).Select(t => t.Id)];
@@ -70,11 +76,15 @@
         // A final tie-break on Id gives a stable order between renders.
         var ordered = order.ThenBy(a => a.Id).ToArray();
         var ids = asteroids.Select(a => a.Id).ToHashSet();
+        int checkedBefore = checkedIds.Count;
+        var selectedBefore = selectedId;
         checkedIds.IntersectWith(ids);
         // A lost or missing selection falls back to the nearest asteroid, or null when the list is
         // empty.
         if (!selectedId.HasValue || !ids.Contains(selectedId.Value))
             selectedId = asteroids.OrderBy(a => a.DistanceMeters).Select(a => (long?)a.Id).FirstOrDefault();
+        // IntersectWith can only shrink the set, so a changed count means checks were dropped.
+        bool selectionChanged = checkedIds.Count != checkedBefore || selectedId != selectedBefore;
 
         // Computed before stale tiles are removed; the scroll position is restored only when the
         // same set of ids is shown.
@@ -108,6 +118,8 @@
             UpdateSelection();
         }
         finally { ResumeLayout(); if (!setChanged) AutoScrollPosition = new(-viewport.X, -viewport.Y); }
+        // Raised after layout has resumed so handlers see the settled panel.
+        if (selectionChanged) OnSelectionChanged();
     }
 
     private void FitHeight()
@@ -126,8 +138,10 @@
     {
         // In multiple mode a click toggles the check, since Add returns false when the id is
         // already present.
+        bool changed = multiple || selectedId != id;
         if (multiple) { if (!checkedIds.Add(id)) checkedIds.Remove(id); } else selectedId = id;
         UpdateSelection();
+        if (changed) OnSelectionChanged();
     }
     internal long[] Ids => [.. Controls.OfType<AsteroidTile>().Select(t => t.Id)];
     internal int Count => tiles.Count;
@@ -135,8 +149,9 @@
     {
         // The index refers to the current display order of tiles; an index outside it throws.
         long id = Ids[index];
-        if (value) checkedIds.Add(id); else checkedIds.Remove(id);
+        bool changed = value ? checkedIds.Add(id) : checkedIds.Remove(id);
         UpdateSelection();
+        if (changed) OnSelectionChanged();
     }
 
     private void UpdateSelection()
